The pause menu tests only cover answering Yes to Build A Bot, and never check that leaving that way clears the pause. We want coverage that No keeps the match paused and in place, and that Yes leaves nothing paused or muted.

The Build A Bot test presses Escape, moves down three times, presses A, moves up to Yes and presses A again. It then checks that CharacterSetup loads at frame 72, that Player1 is gone and that Time.timeScale is back to 1. It says nothing about PauseManager.GamePaused or AudioListener.volume. The resume test shows that pausing sets the volume to 0.5 and sets GamePaused, so a pause manager that reset only the time scale when it changed scenes would still pass today. The setup screen would then open half muted, or with a stale static flag that the next arena would read.

The other answer to the confirmation is not tested at all. The "up to Yes" comment implies that the prompt starts on No, so a second A press with no Up should decline. Nothing currently guards against No being read as Yes, or against it dropping the pause on its way out.

I want to keep both concerns inside the existing pause tests rather than start a new fixture. The first is just two more asserts after the Yes path: GamePaused is false and the volume is 1. The second is a new fact that follows the same route as the existing test up to the prompt but presses A1 at frame 70 instead of Up, then runs to 73. It checks that no "loaded scene" line appears, that Player1 still exists, and that the game is still paused with Time.timeScale at 0 and the volume at 0.5.

For example, with the script "…68 A1\n70 A1", the present tests never run it. The new case expects no scene line by frame 73 and the match still frozen. With "…68 A1\n70 Up\n72 A1", the existing test already expects CharacterSetup at frame 72. It will now also expect GamePaused to be false and AudioListener.volume to be 1 in that scene.

The new test goes before the Build A Bot test so that it stays apart from the asserts added to that test.

@@ -63,6 +63,18 @@
 	}
 
 	[Fact]
+	public void Pause_BuildABotNoStaysPausedInTheArena()
+	{
+		// Escape, down three times to Build A Bot, A, then A again on No, where the question starts.
+		var lines = Play.Match("60 Escape\n62 Vertical1=-1\n64 Vertical1=-1\n66 Vertical1=-1\n68 A1\n70 A1", 73);
+		Assert.DoesNotContain(lines, l => l.Contains("loaded scene"));
+		Assert.NotNull(Play.Find("Player1"));
+		Assert.True(PauseManager.GamePaused);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0.5f, AudioListener.volume);
+	}
+
+	[Fact]
 	public void Pause_BuildABotYesGoesBackToSetupAndQuitYesQuits()
 	{
 		// Escape, down three times to Build A Bot, A, up to Yes, A.
@@ -70,6 +82,8 @@
 		Assert.Contains(lines, l => l.StartsWith($"frame {Play.At(72)}: loaded scene CharacterSetup"));
 		Assert.Null(Play.Find("Player1"));
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(PauseManager.GamePaused);
+		Assert.Equal(1f, AudioListener.volume);
 		// Player 2's Start, then up from Resume wraps to Quit.
 		lines = Play.Match("60 Start2\n62 Up\n64 A2\n66 Up\n68 A2", 79);
 		Assert.Equal($"frame {Play.At(68)}: quit", lines.Last());
